Progress saved under an older or damaged save file can crash the game. When a character's slice-image, event or map array is loaded, or the search and card flags are read at start-up, the saved array is used at whatever length it was written with. A short one makes later reads and writes of valid positions throw an index error, for example piece 8 or character 5. A saved array shorter than its table should load as that table's full length. The saved values should stay in front and the rest start as new-game values, so existing saves keep working.

Every per-character array in this class is loaded the same way. The saved array comes from DataSave, and the field gets either that array or a fresh one of the table length: `flags != null ? flags : new bool[SLICE_IMAGE_LENGTH]`, the same with DUNGEON_EVENT_LENGTH and DUNGEON_PARTS_LENGTH, and `new bool[CHARACTER_LENGTH]` in dataLoad for `_searchFirstFlags` and `_cardReleaseFlags`. The comment above the slice load says it plainly: a saved array is taken at whatever length it was saved with. Only a missing key gets the full-length default.

The accessors do not share that tolerance. getSaveGetSliceImageFlags(num) indexes `_sliceImageFlags[num]` directly. getSearchFirstFlags indexes `_searchFirstFlags[characterID - 1]`. moveDungeonStatus writes `_dungeonMapStatus[num]`. None of them knows that the array may be shorter than its constant. The slice-image code reads the flags with `Common.getSaveGetSliceImageFlags(i)` in a loop, most likely over the nine pieces. The search scene calls `getSearchFirstFlags(Common.getCharacterID())` for any ID from 1 to 5. DungeonMap takes the whole array from getMoveDungeonStatus and probably indexes it by map part.

Take a save whose "sliceImageFlags_2" entry holds six values, say true, false, true, false, false, true. It might have been written before the table reached nine pieces, or the file might have been cut short. Today loadSaveGetSliceImageFlags(2) installs that six-entry array, and reading piece 6 throws IndexOutOfRangeException. A "searchFirstFlags" entry of three values does the same thing to getSearchFirstFlags(4) as soon as the fourth dungeon is entered. In both cases the player's stored progress is fine. The shape of the array alone breaks the scene.

I want each load to end with an array at least as long as its table. The saved values go in front, and every position past the end of the save holds the new-game value: false for flags, 0 ("未発見") for map status. The six-entry slice save then loads as nine entries: true, false, true, false, false, true, false, false, false. Piece 6 reads false instead of throwing. The three-entry search save loads as five entries, and getSearchFirstFlags(4) and (5) answer false, the same as a dungeon never entered.

I will put this in two small private helpers, one for bool[] and one for int[], since the class mixes both array types. Each takes the saved array, which may be null, and the table length. A null array gives a fresh array of that length, which is what the ternaries do now. An array already long enough is returned as it is. A shorter one is copied with System.Array.Copy into a new array of the table length. I qualify System.Array rather than add a using for System. The file only imports UnityEngine, and a bare System import alongside it invites name clashes elsewhere in the class later. The five load sites then each become a single call, so the null case and the short case cannot drift apart again.

A saved array longer than the table is kept whole, not truncated. Today such an array works for every index inside it. Cutting it to the constant would drop saved values and turn indexes that work now into exceptions. It would also change what getMoveDungeonStatus hands to DungeonMap, which is the live array, so its length is visible to that caller. The only aim here is to remove the crash for short arrays. Longer ones stay as they are.

A guard inside each getter and setter would also avoid the exception, but it would be the weaker fix. The setters would need a rule for writes past the end. getMoveDungeonStatus would still pass a short array to a caller that indexes it itself. The next saveGetDungeonMapStatus or dataSave would also write the short shape back. Fixing the length once at load time covers every reader, including the array handed out by reference. From then on the saves write the full length, so the file mends itself the first time the player saves.

loadSaveGetDungeonEventFlags has a return value that the search scene probably relies on to tell a first visit from a return. It has to keep meaning "the key existed". So the return stays `flags != null`, tested on the raw array from DataSave, not on the padded field. A short saved array still answers true, and a missing key still answers false with a fresh array of 100.

stageClearGetSpecialCard and getCharacterReleaseNums also read saved arrays, but they already loop with `i < flags.Length && i < CHARACTER_LENGTH`. They never index past either end, so they need nothing. dataSave and the three save methods write the fields unchanged. Once padded, a field is stored at its full length. That is still a plain bool or int array under the same key, so the stored format does not change.

The comments need to follow the code. The header describes how the per-character arrays travel and should now also say that short saved arrays are filled up to the table length and longer ones are kept. The slice load comment about arrays taken at any length becomes false and has to be reworded. The dataLoad comment about missing entries becoming all-false arrays of 5 needs the short case too. The map load gets a line on padding with 0, because that is the undiscovered state and DungeonMap will draw it as such.

A test should pin several cases. A short saved slice array loads as nine entries with the saved values in front. A null key still loads as nine falses. A saved array longer than its table keeps its length and contents. An event array saved short still makes the load return true, and reading index 99 afterwards returns false. For dataLoad, a "searchFirstFlags" entry of three values should let getSearchFirstFlags(5) return false, and the following dataSave should store five entries.

Nothing else a caller sees changes. Full-length saves load exactly as before, because the helper returns them untouched. Missing keys produce the same fresh arrays. getCardDataNum(5, 3) is not involved, so the existing test result stays "スペシャルカード3".

@@ -5,8 +5,10 @@
  * sound flags, specialCardFirstFlag and the two five-entry arrays between these fields and
  * DataSave. The slice-image, event and map arrays travel only through their own load and save
  * methods under keys ending in the character ID ("dungeonMapStatus_2"), so a caller loads a
- * character's arrays before reading them and saves them before switching. Character IDs run 1 to 5
- * and are shifted to 0-based indexes.
+ * character's arrays before reading them and saves them before switching. A saved array shorter
+ * than its table (five characters, nine pieces, 100 events, 400 map parts) is filled up to the
+ * table length with false or 0 when it is loaded; a longer one is kept whole. Character IDs run 1
+ * to 5 and are shifted to 0-based indexes.
  */
 using UnityEngine;
 
@@ -64,6 +66,30 @@
 		if (!DataSave.getLoadCompFlag()) dataLoad();
 	}
 
+	// 保存された配列を表の長さ以上にそろえる（なければ新しい配列、足りない分はfalseで埋める）
+	private static bool[] fitLength(bool[] saved, int length)
+	{
+		// The saved values stay in front; a saved array that is already long enough is returned
+		// as it is, so nothing stored beyond the table is dropped.
+		if (saved == null) return new bool[length];
+		if (saved.Length >= length) return saved;
+
+		bool[] fitted = new bool[length];
+		System.Array.Copy(saved, fitted, saved.Length);
+		return fitted;
+	}
+
+	// 保存された配列を表の長さ以上にそろえる（なければ新しい配列、足りない分は0で埋める）
+	private static int[] fitLength(int[] saved, int length)
+	{
+		if (saved == null) return new int[length];
+		if (saved.Length >= length) return saved;
+
+		int[] fitted = new int[length];
+		System.Array.Copy(saved, fitted, saved.Length);
+		return fitted;
+	}
+
 	// ライフ追加
 	public static void initUpLife() { _upLife = 0; }
 	public static void addUpLife(int num) { _upLife += num; }
@@ -82,9 +108,9 @@
 	public static void loadSaveGetSliceImageFlags(int characterID)
 	{
 		bool[] flags = DataSave.getData_BoolArray("sliceImageFlags_" + characterID);
-		// A missing key gives a fresh all-false array of 9; a saved array is taken at whatever
-		// length it was saved with.
-		_sliceImageFlags = flags != null ? flags : new bool[SLICE_IMAGE_LENGTH];
+		// A missing key gives a fresh all-false array of 9; a saved array shorter than 9 is
+		// padded with false so every piece index 0-8 can be read and written.
+		_sliceImageFlags = fitLength(flags, SLICE_IMAGE_LENGTH);
 	}
 	public static bool getSaveGetSliceImageFlags(int num) { return _sliceImageFlags[num]; }
 	public static void setSaveGetSliceImageFlags(int num, bool flag) { _sliceImageFlags[num] = flag; }
@@ -95,7 +121,8 @@
 	public static bool loadSaveGetDungeonEventFlags(int characterID)
 	{
 		bool[] flags = DataSave.getData_BoolArray("dungeonEventFlags_" + characterID);
-		_dungeonEventFlags = flags != null ? flags : new bool[DUNGEON_EVENT_LENGTH];
+		// A saved array shorter than 100 is padded with false, the state of an event not yet run.
+		_dungeonEventFlags = fitLength(flags, DUNGEON_EVENT_LENGTH);
 		// Tells whether the key existed; a missing key and an all-false saved array leave the same
 		// flags but answer differently.
 		return flags != null;
@@ -108,7 +135,8 @@
 	public static void loadGetDungeonMapStatus(int characterID)
 	{
 		int[] status = DataSave.getData_IntArray("dungeonMapStatus_" + characterID);
-		_dungeonMapStatus = status != null ? status : new int[DUNGEON_PARTS_LENGTH];
+		// A saved array shorter than 400 is padded with 0, the status of an undiscovered part.
+		_dungeonMapStatus = fitLength(status, DUNGEON_PARTS_LENGTH);
 	}
 	/// <summary>
 	/// The live array, not a copy: a caller's writes change what saveGetDungeonMapStatus stores
@@ -177,11 +205,12 @@
 		specialCardFirstFlag = DataSave.getData_Bool("specialCardFirstFlag");
 
 		bool[] flags = DataSave.getData_BoolArray("searchFirstFlags");
-		// Entries missing from the save become all-false arrays of 5, the new-game state; the
-		// slice, event and map arrays are not touched here.
-		_searchFirstFlags = flags != null ? flags : new bool[CHARACTER_LENGTH];
+		// Entries missing from the save become all-false arrays of 5, the new-game state, and
+		// entries saved with fewer than 5 values are padded with false up to 5; the slice, event
+		// and map arrays are not touched here.
+		_searchFirstFlags = fitLength(flags, CHARACTER_LENGTH);
 		flags = DataSave.getData_BoolArray("cardReleaseFlags");
-		_cardReleaseFlags = flags != null ? flags : new bool[CHARACTER_LENGTH];
+		_cardReleaseFlags = fitLength(flags, CHARACTER_LENGTH);
 	}
 
 	// 値とダンジョンごとのデータをセーブファイルに書く
